Vertical and horizontal grid distances for contour labels are two unrelated numbers per contour type. Anyone who wants a square label grid has to type the same distance twice, and changing only one of them silently leaves the grid uneven.

Let a view offer, separately for major, minor and user contours, a choice to keep the two grid distances equal. Switching it on makes the horizontal distance take the vertical one. From then on, changing either changes both, and bound fields show it. Switching it off leaves both values alone. The choice starts off and is not saved with the settings.

The six grid distance properties each do the same small thing today. The setter writes the value to the settings member of the same name and raises a change notification for that one property. Nothing ties the vertical distance of a contour type to its horizontal distance, so a square grid exists only as long as the user keeps two numbers in step by hand.

Take major contours with both grid distances at 50. Assigning 25 to MajorVerticalGridDistance leaves 25 vertical and 50 horizontal, and only the vertical property is announced. That is correct for someone who wants different spacing, but for someone who wants a square grid it is a half-finished change that nothing points out. With the link on, the same assignment gives 25 and 25, and both properties are announced. With the link off, the result is still 25 and 50.

I want the link per contour type and not as one switch for the whole grid. The distances already come in Major, Minor and User pairs, and a user may well want square spacing for major labels while keeping minor labels stretched in one direction. A single switch would force all three pairs together, and switching it on would overwrite two horizontal values the user may not have meant to touch.

For storage, one private ContourTypes field is enough. The class already treats ContourTypes as a set of bits that it sets with an OR and clears with the complement, so three bool properties over one field follow the existing pattern. The field has no initialiser, so it starts with no bits set and every link reads false. Existing behaviour is therefore the default, and a caller that never uses the links gets exactly the writes and notifications it gets now.

The other candidate home for the link is SurfaceContourSettings. I am leaving that alone. That object is probably saved somewhere, and a new member there could affect the stored form. The link is also an aid to editing and not a labelling option: whatever places the labels needs only the two distances. The cost is that a new view model starts unlinked even if the distances happen to be equal. That is acceptable, because the distances themselves are still written to settings.

Turning a link on needs a rule for unequal values, since two numbers cannot both win. I take the vertical distance as the source. With 100 vertical and 40 horizontal, switching on the major link gives 100 and 100, and the horizontal property is announced so a bound field refreshes. Waiting for the next edit to align them would be worse, because the view would claim that the pair is linked while showing 100 next to 40.

Once linked, the relation has to work both ways. If only vertical assignments carried over, typing 20 into the horizontal field would leave 100 and 20 with the link still shown as on. Ignoring the horizontal edit would be just as confusing. So each of the six setters checks the link for its contour type and, when it is on, writes the same value to its counterpart. In the example, 20 in the horizontal field gives 20 and 20.

The mirrored write must go to the settings member directly and not through the other property. If the vertical setter assigned the horizontal property and the horizontal setter assigned the vertical one, a linked pair would call each other without end, since neither setter compares old and new values. Writing to Settings avoids that without a guard flag.

Order matters as well. Listeners currently see the stored value by the time a notification arrives, and I want that to hold for the pair. Both settings writes happen before either notification, so a listener that reads both distances on the first notification finds them equal. The counterpart is announced first and the assigned property second. Nothing should depend on that order, because both values are already in place.

Switching a link off clears only its bit. The pair keeps whatever value it had, so 20 and 20 stay as they are, and later edits move one side only. I do not restore the horizontal value from before the link was switched on: that would need another remembered number, and it could bring back a distance the user has long since replaced.

There is one limit. If some other code changes a grid distance directly on the settings object, the setters here never run and the linked pair can drift apart. The next assignment through either property, or assigning true to the link again, brings them back together. Watching the settings object for outside changes would be a larger job, and the class comment already says that notification comes only from its own setters.

Values are passed on unchecked, as they are now. A negative distance given to a linked property reaches both members instead of one. Adding a range check here would change what callers can store today and has nothing to do with keeping the pair equal, so I leave that out.

Several comments would become untrue and have to follow. The opening description says every setter writes to settings first, the class summary says there is no state beyond the two settings references, and the settings field is called the backing store for every property below. The remark that distance properties are plain pass-throughs should speak of interval distances only. The view probably also needs three check boxes bound to the new properties, which is separate work.

A test should pin down four things for each contour type: an unlinked assignment changes one distance and announces one property; switching on copies vertical to horizontal and announces the horizontal distance and the link; a linked assignment from either side leaves both equal and announces both; switching off changes neither distance. It should also check that linking major leaves the minor and user pairs untouched, since a wrongly copied member name among such similar setters is the likeliest mistake.

@@ -4,7 +4,9 @@
  * placement (interval, midpoint, start, end, points of interest, vertical grid and horizontal
  * grid) is one ContourTypes flags field in settings. Three bool properties per field read and
  * write its Major, Minor and User bits. The double properties pass distances straight through to
- * the matching settings members. Every setter writes to settings first and then calls
+ * the matching settings members. The vertical and horizontal grid distances of a contour type can
+ * also be linked, and then a value given to either one is written to both. The links are kept in
+ * this class and not in settings. Every setter stores its value first and then calls
  * RaisePropertyChanged from the base class, so a listener that reads the property back sees the
  * new value.
  */
@@ -15,8 +17,9 @@
 namespace TELBEZO.CIM.LabelGenie.ViewModels
 {
     /// <summary>
-    /// Holds no state of its own beyond the two settings references, and every getter reads through
-    /// to settings. Changes made to those objects elsewhere show up the next time a binding reads a
+    /// Holds no state of its own beyond the two settings references and the grid distance links.
+    /// Apart from the link properties, every getter reads through to settings. Changes made to the
+    /// settings objects elsewhere show up the next time a binding reads a
     /// property, but this class raises notification only from its own setters.
     /// </summary>
     internal class SurfaceContourVM : CivilViewModelBase
@@ -26,10 +29,16 @@
         /// </summary>
         private readonly LabelSettings labelSettings;
         /// <summary>
-        /// Backing store for every property below. The reference is readonly, so the settings
-        /// object cannot be swapped after construction; only its members change.
+        /// Backing store for every property below except the grid distance links. The reference is
+        /// readonly, so the settings object cannot be swapped after construction; only its members
+        /// change.
         /// </summary>
         private readonly SurfaceContourSettings settings;
+        /// <summary>
+        /// Contour types whose vertical and horizontal grid distances are linked. No bit is set at
+        /// first, so every link starts off. This is an editing aid and is not kept in settings.
+        /// </summary>
+        private ContourTypes linkedGridDistances;
 
         public LabelSettings LabelSettings => labelSettings;
         public SurfaceContourSettings Settings => settings;
@@ -357,10 +366,76 @@
             }
         }
 
+        //Grid distance links
+        /// <summary>
+        /// While true, assigning MajorVerticalGridDistance or MajorHorizontalGridDistance sets
+        /// both. Turning the link on copies the vertical distance to the horizontal one. Turning
+        /// it off leaves both distances as they are.
+        /// </summary>
+        public bool MajorGridDistanceLinked
+        {
+            get { return linkedGridDistances.HasFlag(ContourTypes.Major); }
+            set
+            {
+                if (value)
+                {
+                    linkedGridDistances |= ContourTypes.Major;
+                    Settings.MajorHorizontalGridDistance = Settings.MajorVerticalGridDistance;
+                    RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
+                }
+                else
+                {
+                    linkedGridDistances &= ~ContourTypes.Major;
+                }
+
+                RaisePropertyChanged(nameof(MajorGridDistanceLinked));
+            }
+        }
+
+        public bool MinorGridDistanceLinked
+        {
+            get { return linkedGridDistances.HasFlag(ContourTypes.Minor); }
+            set
+            {
+                if (value)
+                {
+                    linkedGridDistances |= ContourTypes.Minor;
+                    Settings.MinorHorizontalGridDistance = Settings.MinorVerticalGridDistance;
+                    RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
+                }
+                else
+                {
+                    linkedGridDistances &= ~ContourTypes.Minor;
+                }
+
+                RaisePropertyChanged(nameof(MinorGridDistanceLinked));
+            }
+        }
+
+        public bool UserGridDistanceLinked
+        {
+            get { return linkedGridDistances.HasFlag(ContourTypes.User); }
+            set
+            {
+                if (value)
+                {
+                    linkedGridDistances |= ContourTypes.User;
+                    Settings.UserHorizontalGridDistance = Settings.UserVerticalGridDistance;
+                    RaisePropertyChanged(nameof(UserHorizontalGridDistance));
+                }
+                else
+                {
+                    linkedGridDistances &= ~ContourTypes.User;
+                }
+
+                RaisePropertyChanged(nameof(UserGridDistanceLinked));
+            }
+        }
+
         //Distances
         public double MajorIntervalDistance
         {
-            // Distance properties are plain pass-throughs with no range check here. Zero, negative
+            // Interval distances are plain pass-throughs with no range check here. Zero, negative
             // or NaN values are handed to Settings.MajorIntervalDistance as given.
             get { return Settings.MajorIntervalDistance; }
             set
@@ -406,6 +481,14 @@
             set
             {
                 Settings.MajorVerticalGridDistance = value;
+                // The linked distance is written to settings directly. Going through the other
+                // property would make the two setters call each other without end.
+                if (MajorGridDistanceLinked)
+                {
+                    Settings.MajorHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(MajorVerticalGridDistance));
             }
         }
@@ -415,6 +498,12 @@
             set
             {
                 Settings.MinorVerticalGridDistance = value;
+                if (MinorGridDistanceLinked)
+                {
+                    Settings.MinorHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(MinorVerticalGridDistance));
             }
         }
@@ -424,6 +513,12 @@
             set
             {
                 Settings.UserVerticalGridDistance = value;
+                if (UserGridDistanceLinked)
+                {
+                    Settings.UserHorizontalGridDistance = value;
+                    RaisePropertyChanged(nameof(UserHorizontalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(UserVerticalGridDistance));
             }
         }
@@ -433,6 +528,12 @@
             set
             {
                 Settings.MajorHorizontalGridDistance = value;
+                if (MajorGridDistanceLinked)
+                {
+                    Settings.MajorVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(MajorVerticalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(MajorHorizontalGridDistance));
             }
         }
@@ -442,6 +543,12 @@
             set
             {
                 Settings.MinorHorizontalGridDistance = value;
+                if (MinorGridDistanceLinked)
+                {
+                    Settings.MinorVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(MinorVerticalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(MinorHorizontalGridDistance));
             }
         }
@@ -456,6 +563,12 @@
             set
             {
                 Settings.UserHorizontalGridDistance = value;
+                if (UserGridDistanceLinked)
+                {
+                    Settings.UserVerticalGridDistance = value;
+                    RaisePropertyChanged(nameof(UserVerticalGridDistance));
+                }
+
                 RaisePropertyChanged(nameof(UserHorizontalGridDistance));
             }
         }
